The delete window for a patient's data removes every ticked study and order together, but shows only one tab at a time, and the confirmation just asks about "studies or orders". A user can delete items ticked earlier on the other tab without noticing. The confirmation should say how many studies and how many orders will go, and point out any that are not on the tab in view. Answering No currently closes the window and loses the selection, without counting as a cancel. No should delete nothing and leave the window open, so the selection can be corrected.

The window holds two selections at once, studies and orders, each in its own child view model. The tab command assigns a single view model to Content, so only one of the two is in view at any moment. The delete command, however, acts on both: after a Yes it calls DeleteStudies and then DeleteOrders, regardless of which tab the user is looking at.

The check that enables the button has the same breadth. It is true as soon as any study has IsStudySelected set or any order has IsSelected set. A user who ticks something on one tab, moves to the other and finds the button enabled gets no hint of where that comes from. Deleting medical data is the wrong place for that kind of surprise.

The only safeguard is the confirmation, and it says nothing specific. Its default text is "About to delete studies or orders are you sure?", which reads identically for one order and for ten studies plus an order. The "or" makes it worse, since it suggests one kind of item while both kinds may be affected.

The answer No is handled awkwardly too. The Yes branch contains only the two delete calls, while RaiseClose sits after it and runs for every answer. So declining closes the window, and whatever was ticked in it goes with it. IsCanceled is not touched on that path either. The patient group view model creates this object and branches on IsCanceled, so a declined deletion probably looks to it like a completed one.

These two problems belong together. A confirmation that reveals a forgotten selection on the other tab is of little use if the only way to act on it is to have the window vanish and start again. Once the message tells the user what is about to go, No has to mean "let me fix that", and the window must stay where it is.

Take two studies and one order ticked, with the orders tab in view. Today the message is the bare default sentence, and No closes the window with IsCanceled still false. With the new code the same sentence is followed by an empty line, then "Selected studies: 2 (on the other tab)" and "Selected orders: 1". No returns before anything is deleted or closed; Yes makes the same two calls in the same order as now and then closes.

With a single study ticked and the studies tab in view, the addition is just "Selected studies: 1". I leave out a kind whose count is zero, because a line about zero orders is noise in a dialog that people ought to read. Both counts cannot be zero when the command has been enabled, so in normal use there is always at least one line below the question.

For the counts I use two small private properties, and let the enabling check use them as well. Any would stop at the first match whereas Count walks the whole list, but these are the studies and orders handled for one patient, so I expect the difference to be negligible. In return, what counts as selected is written down once per kind, and the button and the message cannot drift apart.

To decide whether a kind is out of view I compare Content with the child view model by reference. The alternative is to remember the last tab value in a field, but that duplicates state Content already carries, and Content can also be set from outside, which such a field would miss. If the tab command ever receives a value it does not know, Content becomes null and both kinds are marked as being elsewhere, which is still a fair warning.

I also consider restricting the deletion to the tab in view. That would remove the surprise, but it would take away the ability to delete studies and orders in one go, which the present code plainly offers by calling both methods. Two separate confirmations would keep that ability but add a click and raise the question of what a Yes followed by a No means. One message with exact numbers is the smaller change in behaviour.

The existing confirmation text keeps its resource key and default, so current translations of that sentence still apply. The labels and the remark about the other tab need three new keys. I pass English defaults in the same way as the existing lookup does; presumably a missing key falls back to that default, but this has to be checked, and the translated resources should receive the entries in any case. The number is appended after a label and a colon rather than placed inside a sentence, which avoids plural forms in every language.

For the caller, the visible difference is that a No no longer ends the dialog. The user then either confirms later or leaves with the cancel command, which sets IsCanceled as before. I describe this on the property, since its meaning is easy to misread: it reports the cancel command and nothing else. Whether closing the window by some other route should also count as a cancel is a separate question, and I leave that behaviour alone.

Tests should pin down the message and the two answers. For the message: two studies and one order with either tab in view, and a single kind selected, checking that the remark follows the tab and that the empty kind is absent. For the answers: No must call neither delete method, raise no close and leave IsCanceled false; Yes must call both and close once. The message box is called statically, so the answer cases probably need a manual check or a seam around that call, while the text can be examined more easily because it is built in a method of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Groups.Services;
@@ -12,7 +13,8 @@
 namespace ElsaFen.LANDENEX.PatientInformation.ViewModel
 {
 	/// <summary>
-	///     This is the ViewModel for deleting patient data
+	///     This is the ViewModel for deleting patient data.
+	///     Studies and orders are selected on separate tabs and deleted together after one confirmation.
 	/// </summary>
 	public class DeletePatientDataViewModel : ViewModelBase
 	{
@@ -20,6 +22,10 @@
 
 		public override string HelpId => studyDetailViewModel.HelpId;
 
+		/// <summary>
+		///     Gets or sets whether the window was closed with the cancel command.
+		///     Declining the delete confirmation keeps the window open and does not change this value.
+		/// </summary>
 		public bool IsCanceled { get; set; }
 
 		public RelayCommand TabCommand { get; set; }
@@ -27,6 +33,16 @@
 		public RelayCommand CancelCommand { get; set; }
 
 		public RelayCommand DeleteCommand { get; set; }
+
+		/// <summary>
+		///     Gets the number of studies that are selected for deletion
+		/// </summary>
+		private int SelectedStudyCount => studyDetailViewModel.LandenexStudyDetailCollection.Count(s => s.IsStudySelected);
+
+		/// <summary>
+		///     Gets the number of orders that are selected for deletion
+		/// </summary>
+		private int SelectedOrderCount => orderDetailViewModel.Orders.Count(o => o.IsSelected);
 
 		#endregion
 
@@ -90,6 +106,14 @@
 		}
 
         /// <summary>
+        ///     This function is used to check whether the given tab content is the one in view
+        /// </summary>
+        private bool IsInView(ViewModelBase tabContent)
+		{
+			return ReferenceEquals(Content, tabContent);
+		}
+
+        /// <summary>
         ///     This function is used to execute the cancel command
         /// </summary>
         private void ExecuteCancelCommand()
@@ -103,21 +127,62 @@
         /// </summary>
         private bool CanExecuteDeleteCommand()
 		{
-			return studyDetailViewModel.LandenexStudyDetailCollection.Any(s => s.IsStudySelected) || orderDetailViewModel.Orders.Any(o => o.IsSelected);
+			return SelectedStudyCount > 0 || SelectedOrderCount > 0;
 		}
 
         /// <summary>
-        ///     This function is used to execute the delete command
+        ///     This function is used to execute the delete command.
+        ///     The window stays open with its selection when the confirmation is declined.
         /// </summary>
         private void ExecuteDeleteCommand()
 		{
-			var result = WpfMessageBox.Show(new LocalizationData().GetLocalizedValue("Delete_Order_Study_Confirmation", "About to delete studies or orders are you sure?", typeof(Resources)), null, null, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.None, null);
-			if (result == WpfMessageBoxResult.Yes)
+			var result = WpfMessageBox.Show(BuildDeleteConfirmation(), null, null, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.None, null);
+			if (result != WpfMessageBoxResult.Yes)
 			{
-				studyDetailViewModel.DeleteStudies();
-				orderDetailViewModel.DeleteOrders();
+				return;
 			}
+
+			studyDetailViewModel.DeleteStudies();
+			orderDetailViewModel.DeleteOrders();
 			RaiseClose(this, EventArgs.Empty);
+		}
+
+        /// <summary>
+        ///     This function is used to build the confirmation text with the number of selected studies and orders
+        /// </summary>
+        private string BuildDeleteConfirmation()
+		{
+			var confirmation = new StringBuilder();
+			confirmation.AppendLine(GetText("Delete_Order_Study_Confirmation", "About to delete studies or orders are you sure?"));
+			AppendSelection(confirmation, GetText("Delete_Confirmation_Studies", "Selected studies"), SelectedStudyCount, studyDetailViewModel);
+			AppendSelection(confirmation, GetText("Delete_Confirmation_Orders", "Selected orders"), SelectedOrderCount, orderDetailViewModel);
+			return confirmation.ToString();
+		}
+
+        /// <summary>
+        ///     This function is used to add one kind of selected items to the confirmation text
+        /// </summary>
+        private void AppendSelection(StringBuilder confirmation, string label, int count, ViewModelBase tabContent)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			confirmation.AppendLine();
+			confirmation.Append(label).Append(": ").Append(count);
+			if (!IsInView(tabContent))
+			{
+				confirmation.Append(" (").Append(GetText("Delete_Confirmation_Other_Tab", "on the other tab")).Append(")");
+			}
+		}
+
+        /// <summary>
+        ///     This function is used to get a localized text of this module
+        /// </summary>
+        private static string GetText(string key, string defaultText)
+		{
+			return new LocalizationData().GetLocalizedValue(key, defaultText, typeof(Resources));
 		}
 	}
 }
